The location tree has no guard against bad parents. `UpdateEntity` says it throws `RecursiveLocationException` when a location is moved under itself or one of its sub-locations, but nothing checks this, so a move can save a loop. Adding or moving a location under a parent id that does not exist is accepted too, leaving an orphan. Both corrupt the tree that the navigation control builds and that deletion walks. Adding or moving a location should be refused in these cases. The UI should also be able to ask whether a move is allowed, and to list the locations a given location may be moved under.

Today `AddNewEntity` casts the incoming entity to `AssetLocation`, copies its name, parent and barcode into a fresh `Locations` record and saves it. `UpdateEntity` loads the stored record. If it gets a full `AssetLocation`, it copies all three values over. Otherwise it only renames. Neither method looks at `ParentLocation_ID` before saving. The doc comment on `UpdateEntity` names `RecursiveLocationException` for "The new parent is the location itself or one of its sub-locations", but no line in these methods raises it. The promise and the code disagree, and the promise is the behaviour the tree needs.

Take a chain Office (1) > Room (2) > Shelf (3). An `AssetLocation` with `LocationID` 1 and `ParentLocation_ID` 3 goes through `UpdateEntity` and is saved as is. Now 1 points to 3, 3 to 2 and 2 to 1. None of them reaches the top level, so a tree filled from parent/child columns probably cannot place any of them. Any recursive walk of sub-locations, such as the one `DeleteEntity` relies on, is at best ill-defined on that loop. The second case is a parent that does not exist. `AddNewEntity` with `ParentLocation_ID` 99, when no location 99 exists, saves a location that hangs off nothing.

The fix belongs in this manager, because it is the one place both the tree UI and the tests go through to add and change locations. I want a single check with two outcomes. It either finds nothing wrong, or it names the exception the operation deserves. The two save paths then throw that exception, and a public query can turn "nothing wrong" into a bool for the UI. That is why the core helper returns an `Exception` or null instead of throwing. A thin `EnsureValidParent` does the throwing, and `CanMoveEntity` compares the result with null. The save paths and the query cannot drift apart.

For the check itself I walk up from the proposed parent, not down from the location. The code already has `AssetLocationsRepository.GetChildLocations`, which `DeleteEntity` uses to collect sub-locations. Testing whether the new parent is in that list would be the obvious route. But walking up needs nothing beyond `Locations.LoadByPrimaryKey` and the `ParentLocation_ID` of each record, which this file already reads. It also touches one record per level instead of a whole subtree. And it answers exactly the question asked: is this location among the ancestors of the proposed parent, or is it the parent itself? If the walk meets the location's own id, the move is recursive.

The walk has to stop. It ends when the current id is 0 or less, which I take to be the top level. The parent value converts to 0 both when it is stored as a plain integer 0 and when it is a null nullable id, because `Convert.ToInt32` on a boxed null gives 0. Using `Convert.ToInt32` also means I do not rely on the exact type of `ParentLocation_ID`. Root being 0 or null is probably how the tree marks top-level rows, and the new doc text states that a parent id of 0 or less means the top level. A `HashSet<int>` of visited ids also ends the walk if older data already holds a loop that does not pass through the location being moved. Without it, such data would hang the save.

A missing record during the walk is treated in two ways. If the very first id, the proposed parent itself, cannot be loaded, the result is a `MissingLocationException` saying the parent location was not found. This matches the message style `LoadLocation` already uses. If a record higher up is missing, that is an old dangling link. The chain ends there and cannot lead back to the location, so the walk simply stops and the move is allowed.

In `AddNewEntity` the new location has no id yet, so I pass 0 as its id. Because the loop only runs while the current id is above 0, the test "current equals the location's id" can never fire for a new location. Only the existence of the parent is checked. I put the self check before loading each record so that moving a location under itself (parent id equal to id) is reported as recursive straight away. The location obviously exists, so a missing-parent message would be wrong there.

In `UpdateEntity` I only run the check when the parent actually changes. I compare the converted new parent with the converted stored parent. A rename or a barcode change keeps exactly today's behaviour, even on records that are already part of an old loop. The name-only branch for plain `IHierarchicalEntity` instances never touches the parent, so it stays unchecked as before. With the Office example, the walk starts at 3, loads it and moves to 2. It loads 2 and moves to 1. It finds 1 equal to the location's id and throws `RecursiveLocationException`, and the record is never saved. With the example of parent 99, the first load fails and `MissingLocationException` carries "Parent location 99 was not found."

The public additions are for the tree control. `CanMoveEntity(id, newParentId)` lets a drag-and-drop handler reject a drop target before asking for a save. `GetPossibleParentsInDataView(id)` gives a "move to" picker the same by-name view as `GetDataInDataView`, but with a `RowFilter` that leaves out the location and its sub-locations. There I do use `GetChildLocations`, because building an exclusion list for a filter is exactly what a downward list is for, and `DeleteEntity` already depends on it covering the whole subtree. If it turned out to return only direct children, the picker would offer some invalid targets. `UpdateEntity` would still refuse them, so the tree stays safe either way. Setting `RowFilter` on the view is harmless because `GetDataInDataView` builds a fresh `Locations` object on every call.

Callers notice some differences. `AddNewEntity` can now throw `MissingLocationException` for an unknown parent. `UpdateEntity` can throw `RecursiveLocationException` as its comment already promised, and `MissingLocationException` for an unknown new parent. I document both. I also add `MissingLocationException` to `UpdateEntity`, since `LoadLocation` already threw it there without a word. Validation runs before `Save`, so a read-only user who also supplies a bad parent now gets the parent error instead of `AuthorizationFailedException`. That order seems right, because the request is invalid whatever the access level. Valid calls behave exactly as before. The navigation control calling `GetDataInDataView`, the factory creating the manager and the tests adding top-level folders through `AddFolder` are unaffected. A top-level parent passes the check without any load.

The class summary currently says only that the class reads and writes the locations of the tree. I extend it to say that adds and moves are checked, so the comment keeps describing what the class guarantees. The `DeleteEntity` summary and the other comments stay true as they are.

I keep the scope tight. There is no barcode uniqueness, no sibling-name rule and no move operation that rewrites the parent itself. Those would need decisions about stored formats and about how the root is represented in the record, which this change does not need. Everything I call already exists: `Locations`, `LoadByPrimaryKey`, `ParentLocation_ID`, `AssetLocationsRepository.GetChildLocations`, `GetDataInDataView` and the two exception types named in the file. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should pin down several cases. Moving a location under itself throws `RecursiveLocationException`. Moving it under a grandchild throws the same and leaves the stored parent unchanged. Adding or moving under a non-existent id throws `MissingLocationException`. Renaming a location whose parent is unchanged still saves. Moving to the top level always works. `CanMoveEntity` agrees with these outcomes. The possible-parents view leaves out the location and all of its descendants but keeps its siblings and ancestors.

@@ -7,7 +7,8 @@
 namespace BLL.Entities
 {
     /// <summary>
-    /// Reads and writes the locations of the location tree.
+    /// Reads and writes the locations of the location tree. Adding or moving a location is
+    /// checked so that every parent exists and no location ends up beneath itself.
     /// </summary>
     public class AssetLocationsManager : IHierarchicalEntityManager
     {
@@ -36,9 +37,12 @@
             return GetEntity(Convert.ToInt32(treeNode.Tag));
         }
 
+        /// <exception cref="MissingLocationException">The parent location does not exist.</exception>
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
         public IHierarchicalEntity AddNewEntity(IHierarchicalEntity hierarchicalEntity)
         {
+            // A new location has no id yet, so only the parent's existence can be wrong.
+            EnsureValidParent(0, Convert.ToInt32(((AssetLocation)hierarchicalEntity).ParentLocation_ID));
             var location = new Locations();
             location.AddNew();
             CopyToRecord((AssetLocation)hierarchicalEntity, location);
@@ -47,6 +51,7 @@
             return hierarchicalEntity;
         }
 
+        /// <exception cref="MissingLocationException">The location or its new parent does not exist.</exception>
         /// <exception cref="RecursiveLocationException">The new parent is the location itself or one of its sub-locations.</exception>
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
         public void UpdateEntity(IHierarchicalEntity hierarchicalEntity)
@@ -55,6 +60,12 @@
             // A rename from the tree carries only the name; the other values stay as stored.
             if (hierarchicalEntity is AssetLocation edited)
             {
+                // Only a change of parent can break the tree; an unchanged parent is left as stored.
+                int newParentId = Convert.ToInt32(edited.ParentLocation_ID);
+                if (newParentId != Convert.ToInt32(location.ParentLocation_ID))
+                {
+                    EnsureValidParent(hierarchicalEntity.Id, newParentId);
+                }
                 CopyToRecord(edited, location);
             }
             else
@@ -62,6 +73,15 @@
                 location.LocationName = hierarchicalEntity.Name;
             }
             location.Save();
+        }
+
+        /// <summary>
+        /// Whether the location may be filed under the given parent without breaking the tree.
+        /// A parent id of 0 or less means the top level, which is always allowed.
+        /// </summary>
+        public bool CanMoveEntity(int id, int newParentId)
+        {
+            return FindParentProblem(id, newParentId) == null;
         }
 
         /// <summary>
@@ -117,6 +137,19 @@
             return locations.DefaultView;
         }
 
+        /// <summary>
+        /// The locations that the given location may be moved under, by name: all locations except
+        /// the location itself and its sub-locations.
+        /// </summary>
+        public DataView GetPossibleParentsInDataView(int id)
+        {
+            List<int> excluded = AssetLocationsRepository.GetChildLocations(id);
+            excluded.Insert(0, id);
+            DataView view = GetDataInDataView();
+            view.RowFilter = "LocationID NOT IN (" + string.Join(",", excluded) + ")";
+            return view;
+        }
+
         private static void CopyToRecord(AssetLocation source, Locations record)
         {
             record.LocationName = source.LocationName;
@@ -124,6 +157,47 @@
             record.LocationBarcode = source.LocationBarcode;
         }
 
+        private static void EnsureValidParent(int id, int parentId)
+        {
+            Exception problem = FindParentProblem(id, parentId);
+            if (problem != null)
+            {
+                throw problem;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent towards the top of the tree. Returns the exception that
+        /// filing location <paramref name="id"/> under <paramref name="parentId"/> deserves, or null if
+        /// the move is fine. An <paramref name="id"/> of 0 stands for a location not saved yet.
+        /// </summary>
+        private static Exception FindParentProblem(int id, int parentId)
+        {
+            var visited = new HashSet<int>();
+            int current = parentId;
+            // Stops at the top level, or at a chain that already loops without passing the location.
+            while (current > 0 && visited.Add(current))
+            {
+                if (current == id)
+                {
+                    return new RecursiveLocationException("Location " + id + " cannot be placed under itself or one of its sub-locations.");
+                }
+
+                var ancestor = new Locations();
+                if (!ancestor.LoadByPrimaryKey(current))
+                {
+                    if (current == parentId)
+                    {
+                        return new MissingLocationException("Parent location " + parentId + " was not found.");
+                    }
+                    // A dangling link further up is old data; the chain ends there and cannot lead back.
+                    break;
+                }
+                current = Convert.ToInt32(ancestor.ParentLocation_ID);
+            }
+            return null;
+        }
+
         private static Locations LoadLocation(int id)
         {
             var location = new Locations();
